When the update file for an IO card is missing, the version row leaves the current version blank even if the card reported one. Show the reported version in that case too, so the installed firmware can still be identified. Cards reporting no version should stay blank.

GetVersionData starts with both currentVersionString and requiredVersionString empty, then looks up requiredVersion and tests it against 0. The reported version is only converted to text further down, after that test has had its chance to return. A required version of 0 counts as a missing update file, so in that case the row is built while currentVersionString is still empty. The comment above the test even says that both strings stay empty. The card's own version does not depend on the catalogue, however, and it is probably most useful when the update file is absent, because it is then the only version known.

I want to fill currentVersionString before the catalogue lookup, but only when currentVersion is not 0. Simply moving the existing conversion up would be wrong: a card without a current version would then show "0" as if that were a real firmware number. Converting the version only inside the missing-file branch would also work, but it would need the same zero check there and leave a second conversion further down. One guarded conversion at the top covers every row, and the later assignment becomes redundant.

Take currentVersion 12 with requiredVersion 0. Today the current string is empty when the missing-file branch is reached; with the new order it is "12", while the required string is still empty. With currentVersion 0 and requiredVersion 0, both strings are empty before and after. With both at 12, the current string is "12" when the equality comparison is reached, as it is now. The order of the checks does not move, so a missing update file still takes precedence over a missing current version.

The comment on the requiredVersion test has to change, since it would otherwise claim that both strings are always empty. A test should pin down the missing-file case with a non-zero reported version, and the same case with a reported version of 0 to make sure that no "0" appears. Any existing test that expects an empty current version alongside a missing update file would need its expectation updated, which still has to be checked.

@@ -85,9 +85,18 @@
             var currentVersionString = string.Empty;
             var requiredVersionString = string.Empty;
 
+            // The reported version does not depend on the update file, so it is filled in before
+            // any check and appears in every row. A reported version of 0 means no current
+            // version, and its string stays empty.
+            if (currentVersion != 0)
+            {
+                currentVersionString = currentVersion.ToString(CultureInfo.InvariantCulture);
+            }
+
             var requiredVersion = RequiredVersionsCatalogue.GetRequiredVersion(component);
-            // A required version of 0 counts as a missing update file and is checked first, so
-            // both version strings stay empty.
+            // A required version of 0 counts as a missing update file and is checked first. The
+            // required string stays empty, while the current string still holds the reported
+            // version if there is one.
             if (requiredVersion == 0)
             {
                 return new VersionData(
@@ -106,8 +115,6 @@
                     false, secondByte, chainIndex, firstByte);
             }
 
-            currentVersionString = currentVersion.ToString(CultureInfo.InvariantCulture);
-
             // Any other difference, older or newer, falls through to the update prompt, the only
             // result passing true to VersionData.
             if (currentVersion == requiredVersion)
